Dragging the 3D preview on the activity stage screen feels detached from the finger. The model turns at one fixed rate however far or fast the pointer moves, and on release it drops straight back to the slow idle spin. Players should be able to turn the model directly: the rotation should match the distance dragged, equally on every screen width. A quick flick should carry on spinning and settle smoothly into the idle spin, in the direction of the drag. Holding still before letting go should not fling the model. An untouched preview must spin as it does now.

The preview has two sources of rotation. Update turns m_3DObj at 8 degrees per second, signed by m_RotateValue, whenever one of the two activity types is open, the object is active and no drag is under way. On3DDrag turns it while the pointer is held. Both are rates multiplied by Time.deltaTime, and neither one knows how far the pointer has travelled.

The cause is in how On3DDrag treats its measurement. It computes the horizontal difference between m_StartPos and the current pointer position, uses only the sign, and overwrites the value with -50 or 50. A one-pixel tremble and a sweep across half the screen therefore turn the model by the same amount in a given frame. The distance is already there, because m_StartPos is refreshed on every call; it is just thrown away.

Take a screen 1000 pixels wide, a frame of 0.02 seconds and a pointer that moves 10 pixels to the right. Today iDelta is -10, becomes 50, and the model turns 1 degree. If the pointer moves 100 pixels in that frame, it still turns 1 degree. With a full screen width worth 360 degrees, the first move gives 3.6 degrees and the second gives 36. The sign convention stays: right is positive and left is negative, and m_RotateValue still follows the last direction.

I scale by Screen.width and not by a fixed number of degrees per pixel. A per-pixel factor would make the same physical swipe turn the model much further on a dense display than on a coarse one. Simply raising the constant 50 would be a smaller change, but it would keep the real fault, which is that distance has no influence.

The flick needs a speed that outlives the drag. On3DDrag can derive it from the angle it has just applied divided by Time.deltaTime, and On3DDragEnd can hand it to the idle spin. Update then moves the current speed towards the idle speed at a fixed rate and rotates by whatever it is at that moment. I considered HOTween, since the file already imports it, but a tween would be a second owner of the rotation that has to be killed on every new drag and on close. One float eased in Update has no such lifetime.

In the example above, the 10-pixel move corresponds to 180 degrees per second. If the player lets go right then, today the next 0.02 second frame turns the model 0.16 degrees, an abrupt stop to the eye. With an easing rate of 240 degrees per second squared, the speed in that frame becomes 175.2 and the turn is about 3.5 degrees, and the spin reaches 8 after roughly 0.7 seconds. The 100-pixel move would work out at 1800 degrees per second, so I cap the speed at 360. The cap applies only to what is carried past the release; the drag itself follows the pointer in full.

A release is not always a flick. A player may swing the model round, hold it to look at it, and then lift the finger. The last measured speed would still be large at that point. I therefore remember when the pointer last moved and ignore the speed if that is more than 0.1 seconds ago. For this to work, a call with no horizontal movement must leave that time untouched, so On3DDrag returns early in that case. This holds whether the drag handler is called every frame or only on movement. A drag slower than the idle spin also resumes at idle speed, as it does today.

Starting a drag has to clear the stored drag speed. Otherwise a brief touch with no movement, right after a flick, could reuse the old value. With it cleared, touching a spinning model and letting go simply catches it and returns it to the idle spin. Closing the screen also has to drop any leftover momentum, so OnCloseUI puts the speed back to idle while keeping the direction, which already survives a close.

The untouched case must not change. The current speed starts at the idle value of 8 and the direction at 1, so easing towards the idle target does nothing and each frame applies the same 8 degrees per second as before. The three drag handlers keep their names and signatures, since they are probably wired up in the scene. That wiring still has to be checked for one thing: the start handler must run before the first drag call, because a stale m_StartPos now produces a visible jump instead of a small step.

A test should pin down that equal fractions of the screen width give equal angles, that left and right moves have opposite signs, and that a still pointer turns nothing. It should also cover the release: a fast one starts at the drag speed, never above 360 in either direction, and settles at 8 in the same direction, while one after a pause longer than 0.1 seconds starts at 8 immediately.

@@ -343,6 +343,16 @@
     /// </summary>
     private float m_RotateValue = 1f;
 
+    private const float IDLE_SPIN_SPEED = 8f; //Idle spin, degrees per second
+    private const float MAX_SPIN_SPEED = 360f; //Fastest spin after a flick, degrees per second
+    private const float SPIN_EASE = 240f; //Speed change back to idle, degrees per second squared
+    private const float DRAG_TURN_ANGLE = 360f; //Degrees for a drag over the whole screen width
+    private const float FLICK_HOLD_TIME = 0.1f; //Pointer still for longer than this is no flick
+
+    private float m_SpinSpeed = IDLE_SPIN_SPEED; //Current signed spin while not dragged
+    private float m_DragSpeed; //Signed speed of the last drag move
+    private float m_LastDragTime; //Time of the last drag move
+
     private ushort m_TerasureStageID;
 
     private object[] m_ParamList;
@@ -350,8 +360,8 @@
 
     #region Unity
 	/// <summary>
-	/// Spins the activity 3D preview at 8 degrees per second in m_RotateValue's direction, but only
-	/// while it is shown and not being dragged.
+	/// Spins the activity 3D preview, but only while it is shown and not being dragged. The speed
+	/// left over from a flick eases back to the idle spin in m_RotateValue's direction.
 	/// </summary>
 	private void Update()
 	{
@@ -359,7 +369,8 @@
 		{
             if (m_3DObj.gameObject.activeSelf && !m_IsDrag3DObj)
 			{
-				m_3DObj.Rotate(new Vector3(0, m_RotateValue * 8 * Time.deltaTime, 0)); //旋轉功能
+				m_SpinSpeed = Mathf.MoveTowards(m_SpinSpeed, m_RotateValue * IDLE_SPIN_SPEED, SPIN_EASE * Time.deltaTime);
+				m_3DObj.Rotate(new Vector3(0, m_SpinSpeed * Time.deltaTime, 0)); //旋轉功能
 			}
 		}
 	}
@@ -858,6 +869,8 @@
         CancelInvoke();
         m_3DModle_Player.SetActive(false);
         m_3DModle_Npc.SetActive(false);
+        // Momentum from a flick must not carry over to the next time the screen is opened.
+        m_SpinSpeed = m_RotateValue * IDLE_SPIN_SPEED;
         // A leader change is sent only when the screen was closed through OnClick_Close; other
         // closes drop it.
         if (m_IsColse)
@@ -889,31 +902,26 @@
     public void On3DDragStart()
     {
         m_IsDrag3DObj = true;
+        m_DragSpeed = 0f;
         m_StartPos = Input.mousePosition;
     }
 
     /// <summary>
-    /// Rotation speed is fixed at 50 degrees per second in the drag direction, whatever the drag
-    /// distance. Moving the pointer left turns the model by -50 and sets the idle spin to -1.
+    /// Turns the model by the distance the pointer moved, as a share of the screen width. Moving
+    /// the pointer left turns the model by a negative angle and sets the idle spin to -1.
     /// </summary>
     public void On3DDrag()
     {
-        float iDelta = m_StartPos.x - Input.mousePosition.x;
-        if (iDelta > 0f)
-        {
-            m_RotateValue = -1f;
-            iDelta = -50f;
-        }
-        else if (iDelta < 0f)
-        {
-            m_RotateValue = 1f;
-            iDelta = 50f;
-        }
-        else
-        {
-            iDelta = 0f;
-        }
-        m_3DObj.Rotate(new Vector3(0, iDelta * Time.deltaTime, 0));
+        float iMove = Input.mousePosition.x - m_StartPos.x;
+        // A still pointer leaves m_LastDragTime alone, so On3DDragEnd can tell a hold from a flick.
+        if (iMove == 0f)
+            return;
+
+        m_RotateValue = iMove > 0f ? 1f : -1f;
+        float iAngle = DRAG_TURN_ANGLE * iMove / Screen.width;
+        m_3DObj.Rotate(new Vector3(0, iAngle, 0));
+        m_DragSpeed = Mathf.Clamp(iAngle / Time.deltaTime, -MAX_SPIN_SPEED, MAX_SPIN_SPEED);
+        m_LastDragTime = Time.time;
         // The start point moves every frame, so each call only compares against the previous
         // pointer position.
         m_StartPos = Input.mousePosition;
@@ -923,6 +931,9 @@
     {
         m_IsDrag3DObj = false;
         m_StartPos = Vector3.zero;
+        // Only a release during a fast move keeps its speed; otherwise the idle spin resumes.
+        bool isFlick = Time.time - m_LastDragTime <= FLICK_HOLD_TIME && Mathf.Abs(m_DragSpeed) > IDLE_SPIN_SPEED;
+        m_SpinSpeed = isFlick ? m_DragSpeed : m_RotateValue * IDLE_SPIN_SPEED;
     }
 
     public void OnClick_Treasure()
